Several Help menu actions fail badly. If opening Settings goes wrong, the main window keeps its wait cursor and the exception escapes the command. An exception while sending a problem report also escapes. A failed update check vanishes without a trace. A failed support package logs only the bare exception message, with no hint of the action or origin. Each of these failures should leave an error entry that says which action failed and includes the stack trace. None should escape its command, and the cursor must always come back. Successful runs should behave as they do today.

Four menu actions deal with failure in different ways, and none of them does it well. The settings action and the problem report have no handling at all, the update check loses its exception, and the support package handler catches but writes down too little. The comment in that last handler even says that the other handlers include a stack trace, so the convention is already there: catch at the command boundary, log message and stack, do not rethrow. I want these four to follow it and to say which action failed.

The settings action is the worst of them. It saves the main window's cursor, sets Cursors.Wait, then runs Initialize on the view model, resolves the SettingsWindow, wires it up and calls ShowDialog. Only the last line puts the cursor back. Anything thrown in between skips that line. Suppose the cursor is Arrow and Initialize throws an InvalidOperationException with the message "no profile". Today the exception leaves the method and the main window stays on Wait. It gets worse on the next attempt: the method then saves Wait as the cursor to return to, so even a successful second run restores Wait, and the window never recovers through this path.

With the new code, the same failure writes an error starting "Settings dialog failed: no profile", followed by the stack trace, and the finally block sets Arrow again. A second click therefore starts from the right cursor. A finally block alone would cure the cursor, but the exception would still leave the command, most likely towards the dispatcher, where a failed dialog could take the application down. Since the convention here is to log and carry on, I use both catch and finally. I also keep the main window in a local variable, so the cursor is restored on the very window it was taken from, and a changed or cleared Application.Current.MainWindow cannot make the finally block itself fail.

ShowDialog sits inside the try as well, and that deserves a thought. It runs a nested message loop, so an exception from inside the open dialog that nobody else handles can probably unwind through it and end up in this catch. That is why the message says the dialog failed and not that it could not be opened: the text has to be true in both cases. Retrying after a failure is reasonable, because every execution calls Initialize again, resolves a window through the container again, and assigns DataContext and View anew.

The update check fails in a quieter way. OnUpdateCheckCommand calls UpdateCheckAsync and drops the returned task. Because UpdateCheckAsync is an async method, whatever UpdateWithoutRemindOptionAsync throws, before or after its first await, is stored in that task, and nobody looks at it. If the handler fails with "host unreachable", the user sees nothing and the log holds nothing from here. With the catch inside UpdateCheckAsync, the log gets "Could not check for updates: host unreachable" plus the stack trace, and the task completes normally.

I considered making OnUpdateCheckCommand async void and awaiting there, but that would only move the exception to the synchronization context unless I caught it anyway. Catching next to the await keeps the handler returning immediately, as its comment promises. I do not single out OperationCanceledException. A timed-out request in .NET often surfaces as a TaskCanceledException, and that is precisely a failed check that someone would want to find in the log.

For the problem report, SetRecipient and SendEmail go into one try, since either failing means that no report is sent. A missing mail client is a plausible cause. Today such an exception passes straight out of the lambda; afterwards it is logged as "Could not send problem report: " with message and stack. I leave the CanSendEmail delegate alone. It is a query that the UI may run many times, it is not the action the user started, and a catch there would have to invent an answer for the enabled state.

The support package handler already catches, so only its text changes. For an exception with the message "Access denied", the log line today is exactly "Access denied", which could come from anywhere. It becomes "Could not create support package: Access denied" followed by the stack trace. The comment explaining that only the message is logged stops being true, so it goes.

I did think about telling the user with a message box. That needs new translated texts, which have to exist in the localization resources, and it is a separate decision about how these actions should look. I keep to the log here. No public signature moves, so the module that constructs this view model, calls Initialize with a resolved SettingsViewModel and later disposes it is unaffected.

Tests should pin the failure paths. A fake update handler returning a faulted task should produce one Error call containing both the action and the exception message. An email service that throws from SendEmail should do the same, and executing the command should not throw. The support package test should check that the stack trace is present. The settings path needs a running Application, so it probably fits a UI test better: let Initialize throw, then assert that the main window's cursor equals the one set beforehand.

@@ -190,9 +190,18 @@
 			reportProblemCommand = new DelegateCommand<object>(
 				obj =>
 				{
-					// The recipient is set again on each execution, just before sending.
-					emailService.SetRecipient("support@company.example");
-					emailService.SendEmail();
+					// A failure in either step means no report is sent; it is logged and does not
+					// escape the command.
+					try
+					{
+						// The recipient is set again on each execution, just before sending.
+						emailService.SetRecipient("support@company.example");
+						emailService.SendEmail();
+					}
+					catch (Exception ex)
+					{
+						logger.Error("Could not send problem report: " + ex.Message + Environment.NewLine + ex.StackTrace);
+					}
 				},
 				obj => emailService.CanSendEmail());
 			reportProblemCommand.IsActive = true;
@@ -234,18 +243,29 @@
 		{
 			// The current cursor is saved and the wait cursor shown during view-model
 			// initialization and window resolution. ShowDialog blocks until the modal window
-			// closes, then the saved cursor is restored.
-			Cursor cursor = Application.Current.MainWindow.Cursor;
-			Application.Current.MainWindow.Cursor = Cursors.Wait;
-			this.settingsViewModel = settingsViewModel;
-			this.settingsViewModel.Initialize();
-			SettingsWindow settingsWindow = unityContainer.Resolve<SettingsWindow>();
-			settingsWindow.DataContext = this.settingsViewModel;
-			this.settingsViewModel.View = settingsWindow;
-			settingsWindow.Owner = Helpers.MainWindow;
-			settingsWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-			settingsWindow.ShowDialog();
-			Application.Current.MainWindow.Cursor = cursor;
+			// closes. The saved cursor is restored on the same window, also after a failure.
+			Window mainWindow = Application.Current.MainWindow;
+			Cursor cursor = mainWindow.Cursor;
+			mainWindow.Cursor = Cursors.Wait;
+			try
+			{
+				this.settingsViewModel = settingsViewModel;
+				this.settingsViewModel.Initialize();
+				SettingsWindow settingsWindow = unityContainer.Resolve<SettingsWindow>();
+				settingsWindow.DataContext = this.settingsViewModel;
+				this.settingsViewModel.View = settingsWindow;
+				settingsWindow.Owner = Helpers.MainWindow;
+				settingsWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+				settingsWindow.ShowDialog();
+			}
+			catch (Exception ex)
+			{
+				logger.Error("Settings dialog failed: " + ex.Message + Environment.NewLine + ex.StackTrace);
+			}
+			finally
+			{
+				mainWindow.Cursor = cursor;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -315,9 +335,7 @@
 			}
 			catch (Exception ex)
 			{
-				// Only the exception message is logged here, without the stack trace the other
-				// handlers include.
-				logger.Error(ex.Message);
+				logger.Error("Could not create support package: " + ex.Message + Environment.NewLine + ex.StackTrace);
 			}
 		}
 
@@ -356,7 +374,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private async Task UpdateCheckAsync()
 		{
-			await updateHandler.UpdateWithoutRemindOptionAsync();
+			// Nobody observes the returned task, so a failure has to be logged here or it is
+			// lost.
+			try
+			{
+				await updateHandler.UpdateWithoutRemindOptionAsync();
+			}
+			catch (Exception ex)
+			{
+				logger.Error("Could not check for updates: " + ex.Message + Environment.NewLine + ex.StackTrace);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
